A rate schedule can only be indexed for inflation by overwriting its own thresholds. Planning for a later year therefore destroys the current year's figures, also for any other schedule holding the same brackets. Thresholds also come out as odd amounts, where tax law usually rounds an indexed amount down to a fixed multiple.

Callers should be able to get the brackets for a given number of years ahead, for all brackets or a range, rounded down to a chosen multiple, with the present schedule untouched. Results that would put brackets out of order should be refused. Existing indexing must give the same figures as today.

What the schedule offers today is a one-way operation. The loop in IndexBrackets assigns br.Start = br.Start + (br.Start * index), so the old threshold is gone as soon as the new one is known. For moving a schedule permanently to next year that is fine. For asking what the brackets look like in some later year, while still computing tax for this one, it is the wrong shape.

The damage can go further than one schedule. The comment on Start already warns that a Bracket shared between schedules is indexed by each, and the one on mBrackets says the array is held by reference. So two schedules built over the same brackets and each indexed at .02 leave a start of 10000 at 10404 in both, when each owner expected 10200. Whoever wants a projection has to rebuild the brackets first or accept that side effect.

The second gap is rounding. Indexed thresholds in tax law are normally rounded down to a multiple such as 50, and nothing in the assignment does that. With a start of 10000 and an index of .0249, one call gives 10249 and a second gives 10504.2001. Neither is a threshold anyone would find in a published table, so a projected liability is slightly off at every bracket edge.

Rounding after each in-place call is tempting, but it drifts. From 10000 at .0249 with a multiple of 50, the first year becomes 10200, the second starts from that figure, reaches 10453.98 and drops to 10450. Compounding first and rounding once gives 10504.2001 and then 10500. The whole 50 comes from feeding a rounded number back in, and the gap can widen over a long projection. The number of years therefore has to be an input to the calculation, not a matter of repeated calls.

I could remember the unrounded amount on each Bracket so that repeated calls compound properly. I don't want that: these objects may well be serialized somewhere, and an extra field would alter what is stored. It would also go stale whenever something assigns Start directly, which its protected internal access allows. A calculation that takes the years and returns a result needs no extra state at all.

So the arithmetic goes on Bracket as ProjectThreshold, taking the index, the years and the rounding step. It compounds from Start in a local variable, rounds at the end if a step is given, and returns the amount without storing it. RateSchedule gets ProjectBrackets, which asks each bracket for its projected start and fills a new array with new Bracket objects. Nothing reachable from the present schedule is assigned to.

I return a Bracket array and not a RateSchedule. The state and federal code builds its schedules by handing arrays of brackets to a constructor, and the type it uses there is TaxRateSchedule, which derives from RateSchedule. A base-class method returning a plain RateSchedule would lose getTax, which that derived type provides. An array can be passed straight to the constructor callers already use, so they keep the type they need.

The copies have to carry every rate, not just the ordinary one. Some federal brackets are built with a capital gains rate, for example .15M beside an ordinary rate of .25M, so I use the three-argument constructor with br.Rate and br.LTCG. The two-argument form would compile equally well and quietly project those gains at zero, which is exactly the sort of slip a test should catch.

Not every bracket moves with inflation; a top threshold may be fixed by statute. IndexBrackets already deals in a first and last position, as the call with 0 and int.MaxValue shows, so the projection takes the same pair plus a shorter overload for the whole schedule. A bracket outside the range is projected by zero years. For that to mean unchanged, rounding must also be skipped at zero years; otherwise a fixed start of 10025 would turn into 10000 with a step of 50.

A partial range brings a new hazard. Take a threshold of 900000 indexed at .04 for three years below a fixed one of 1000000: it climbs to 936000, 973440 and then 1012377.6, past its neighbour. The getTax code taxes a slice as the next start minus the bracket's own start, so it probably relies on ascending order and would produce a negative slice. ProjectBrackets throws InvalidOperationException in that case. Equal starts are allowed, because a coarse step can legitimately fold two low brackets together, and an empty slice adds no tax.

For rounding I subtract amt % step, because the decimal remainder avoids the inexact quotient that dividing first could give for an awkward step. For a positive amount that is rounding down, and a start of zero stays zero. A step of zero means no rounding. A negative step or a negative year count has no sensible meaning here, so ProjectThreshold rejects both with ArgumentOutOfRangeException and doesn't return a plausible wrong number.

With that in place, the in-place loop should not keep a second copy of the formula. It can assign br.ProjectThreshold(index, 1, 0M), which runs the compounding step once and skips rounding. The expression inside is still the amount plus the amount times the index, in the same order, so 10000 at .02 still becomes 10200 and a second call still gives 10404. I deliberately avoid multiplying by one plus the index, since decimal results could then differ in the last digits.

The comments need to follow. The notes on Start, on mBrackets and in the Brackets getter all describe sharing and live edits, and each stays true, but a reader deciding between the two styles of indexing should learn there that a projection stands apart from it. That matters most on the getter, since Brackets and ProjectBrackets return the same type with opposite ownership: editing one changes the schedule, editing the other doesn't.

Tests should pin the 10000 at .0249 case: two years with a step of 50 gives 10500, while the source bracket still reads 10000. Beyond that, they should check that ordinary and capital gains rates survive, that a bracket outside the range keeps an unrounded start such as 10025, that the 900000 and 1000000 pair throws, and that equal starts do not. One more test should hold IndexBrackets to 10200 and then 10404, because that method now goes through the shared calculation.

@@ -15,6 +15,7 @@
 		/// <summary>
 		/// Start is kept in the same currency units as the income it is compared to; IndexBrackets
 		/// rewrites it in place, so a Bracket shared between schedules is indexed by each.
+		/// ProjectThreshold only reads it.
 		/// </summary>
 		protected internal decimal	Start;	/* bracket begins here */
 		protected internal decimal	Rate;
@@ -78,6 +79,38 @@
 		}
 
 		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Works out where this bracket would start after a number of yearly
+		/// adjustments.  The bracket itself is not changed.
+		/// </summary>
+		/// <param name="index">yearly rate to index ie... .02 to increase by 2%</param>
+		/// <param name="years">how many yearly adjustments to apply; zero gives the present start</param>
+		/// <param name="step">the result is rounded down to a multiple of this; zero for no rounding</param>
+
+		public decimal ProjectThreshold(decimal index, int years, decimal step)
+		{
+			if (years < 0)
+				throw new ArgumentOutOfRangeException("years", "years must not be negative");
+			if (step < 0M)
+				throw new ArgumentOutOfRangeException("step", "step must not be negative");
+
+			decimal amt = Start;
+			for (int y = 0; y < years; ++y)
+			{
+				amt = amt + (amt * index);
+			}
+
+			// Round once, after the last year; rounding every year would feed the lost amount
+			// into the next one. A start that is not adjusted is not rounded either.
+			if (years > 0 && step > 0M)
+			{
+				amt = amt - (amt % step);
+			}
+			return amt;
+		}
+
+		//-----------------------------------------------------------------------
 	} // end class Bracket
 	
 	//---------------------------------------------------------------------------
@@ -91,7 +124,8 @@
 	{
 		/// <summary>
 		/// The array is held by reference, not copied, so changes made through IndexBrackets are
-		/// seen by every holder of the same array.
+		/// seen by every holder of the same array. ProjectBrackets builds new brackets in a new
+		/// array and leaves this one alone.
 		/// </summary>
 		protected Bracket[] mBrackets;
 
@@ -121,7 +155,8 @@
 				Bracket br = mBrackets[k];
 				// Compounds the threshold by the index rate, e.g. a start of 10000 at .02 becomes
 				// 10200; calling twice gives 10404, not 10400.
-				br.Start = br.Start + (br.Start * index);
+				// One year at a time and never rounded; see ProjectBrackets for both.
+				br.Start = br.ProjectThreshold(index, 1, 0M);
 			}
 		}
 
@@ -156,13 +191,66 @@
 		//-----------------------------------------------------------------------
 
 		/// <summary>
+		/// Returns the brackets as they would stand a number of years ahead, with
+		/// a range of them indexed.  This schedule is not changed, and the result
+		/// shares no Bracket with it.
+		/// </summary>
+		/// <param name="index">yearly rate to index ie... .02 to increase by 2%</param>
+		/// <param name="years">how many yearly adjustments to apply</param>
+		/// <param name="step">indexed starts are rounded down to a multiple of this; zero for no rounding</param>
+		/// <param name="first">the index of the first bracket to index</param>
+		/// <param name="last">the index of the last bracket to index; the others keep their start</param>
+		/// <exception cref="InvalidOperationException">
+		/// a bracket would start below the one before it
+		/// </exception>
+
+		public Bracket[] ProjectBrackets(decimal index, int years, decimal step, int first, int last)
+		{
+			Bracket[] projected = new Bracket[mBrackets.Length];
+			for (int k = 0; k < mBrackets.Length; ++k)
+			{
+				Bracket br = mBrackets[k];
+				bool indexed = first <= k && k <= last;
+				decimal start = br.ProjectThreshold(index, indexed ? years : 0, step);
+
+				// An indexed bracket can overtake a fixed one above it. Equal starts are let
+				// through, since a coarse step may bring two low brackets together.
+				if (k > 0 && start < projected[k - 1].Start)
+				{
+					throw new InvalidOperationException(
+						"Projected bracket " + k + " would start below the bracket before it.");
+				}
+				projected[k] = new Bracket(start, br.Rate, br.LTCG);
+			}
+			return projected;
+		}
+
+		//-----------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns all brackets as they would stand a number of years ahead.
+		/// This schedule is not changed.
+		/// </summary>
+		/// <param name="index">yearly rate to index ie... .02 to increase by 2%</param>
+		/// <param name="years">how many yearly adjustments to apply</param>
+		/// <param name="step">starts are rounded down to a multiple of this; zero for no rounding</param>
+
+		public Bracket[] ProjectBrackets(decimal index, int years, decimal step)
+		{
+			return ProjectBrackets(index, years, step, 0, int.MaxValue);
+		}
+
+		//-----------------------------------------------------------------------
+
+		/// <summary>
 		/// Returns a array of the Brackets in a RateSchedule.  The brackets are
 		/// in order from low to high.
 		/// </summary>
 
 		public Bracket[] Brackets
 		{
-			// Returns the live array, so edits to its elements change this schedule.
+			// Returns the live array, so edits to its elements change this schedule; the array
+			// from ProjectBrackets is the caller's own.
 			get { return mBrackets; }
 		}
 
